Secondary Capture files are always written as RGB, three bytes per pixel, even when the captured frame is effectively a grey image. Such a file is three times as large as its content needs, and a viewer treats it as a colour picture instead of offering brightness and contrast windowing. Please let a caller of the converter ask for a grayscale file: one 8-bit sample per pixel, described correctly in the image attributes, and with a default window that shows the full range unaltered. It must be off by default, so existing exports still come out in RGB.

The dataset describes its pixels with fixed values: samples per pixel is 3, photometric interpretation is "RGB" and planar configuration is 0. The pixel element is filled from RgbPixels, which allocates width * height * 3 bytes. Nothing a caller passes or sets changes any of that, so a frame from a monochrome source is stored as three copies of the same value per pixel.

The cost is easy to put in numbers. A 640 by 480 frame has 307200 pixels and takes 921600 bytes of pixel data today. With one sample per pixel it takes 307200. The second cost is in use: windowing applies to monochrome images, so a grey picture labelled RGB probably gets no useful brightness and contrast control in most viewers.

I want a choice made by the caller, not a guess made by the converter. Checking every pixel for equal red, green and blue sounds attractive, but one coloured overlay or a little camera noise flips the result, and consecutive frames of one series could end up in different formats. A boolean property named Grayscale, false by default, is predictable.

A property also suits the callers better than another parameter. The sending view model and the export test both create the converter with new DicomConverter() and then call SaveImageAsDicomSecondaryCapture. That signature stays as it is, those calls compile as before, and because the flag is false they still ask for RGB. Offering the choice to the user in the export wizard is a separate step.

The attributes have to change together with the bytes. In grayscale mode samples per pixel becomes 1 and photometric interpretation becomes "MONOCHROME2", where low values are dark, which is what a luminance value means. The neighbouring entries for rows, columns and the bit layout need nothing: each sample still has 8 bits with 7 as the high bit, and the picture keeps its size. The samples value needs an explicit cast to ushort, because a conditional expression is no longer a constant that converts by itself; the height and width entries already use the same cast.

Planar configuration only has meaning when there is more than one sample per pixel, and a strict validator may object to it on a monochrome image. So it leaves the fluent chain and is added afterwards in the RGB case only, with the same value 0. That means it is handed to the dataset after the pixel data. The spacing value is likewise dealt with after the chain, so the dataset or the file writer probably sorts elements by tag; this still has to be checked, since the order in the file matters.

For grayscale I also add a window, center "128" and width "256". Without one, many viewers stretch the display between the darkest and brightest pixel they find, so a dim frame looks brighter than it was. Under the DICOM linear window formula these two values map 0 to the bottom of the range and 255 to the top, with everything between one to one. The user can still change it; it is only the starting point. RGB files get no window, as today.

For the conversion I use the usual luminance weights 0.299, 0.587 and 0.114, held as the integers 299, 587 and 114. They add up to 1000, so a pixel with equal components keeps exactly its value and white stays 255. Integer arithmetic avoids any floating point rounding surprise at that point. Taking only the green channel or a plain average would be shorter, but either gives visibly wrong brightness for strongly coloured areas.

Take a single pixel whose memory bytes are 10, 20, 30 in the order B, G, R. The present loop writes 30, 20, 10. With Grayscale left false the output is the same three bytes. With it set, the weighted sum is 8970 + 11740 + 1140 = 21850; adding 500 and dividing by 1000 gives 22, so the output is the single byte 22.

A frame with padding is the other interesting input. At width 5 and height 4, each row carries 15 bytes of pixels in a 16-byte stride. Today the result has 60 bytes; in grayscale it has 20. Row 2 starts at index 30 in the RGB array and at index 10 in the gray one, and in both cases the sixteenth byte of the row is ignored, because the loops run over width and not over the row length.

I considered leaving RgbPixels alone and shrinking its finished array in a second pass. That touches less code but builds the large buffer only to throw two thirds of it away. Keeping one method that locks the bitmap and walks its rows, with a small function per output format for a single row, leaves the stride handling and the unlocking in one place. The method is no longer only about RGB, so it is renamed to Pixels; it is private, so no caller outside the class is affected.

The number of bytes deserves a thought, because DICOM element values must have even length. Width times height times 3 is odd exactly when width times height is odd, so a 5 by 5 frame gives 75 bytes now and 25 in grayscale. The new mode therefore produces odd lengths for the same frames as before and no others. The writer probably pads them already; if it does not, that gap exists for RGB too and belongs there.

The class comment states that the file is RGB, which is no longer the whole truth, so it has to mention the grayscale choice. The property's own comment should say plainly that colour is lost in the file when it is set and that the source bitmap is not touched. The second part holds because the lock is read-only and the conversion works on a copied row.

A test should pin down the default first: without the property set, the dataset has samples 3, "RGB", planar configuration 0, no window, and the pixel bytes 30, 20, 10 for the example pixel. With it set, it should find samples 1, "MONOCHROME2", the window 128 and 256, no planar configuration and the byte 22. A white pixel must give 255 and a black one 0. A frame of width 5 with a different grey in each row would catch any mistake in the row offsets or the padding.

@@ -1,7 +1,7 @@
 /*
- * Makes DICOM UIDs and writes a captured frame as a Part-10 Secondary Capture file (RGB, 8 bits
- * per sample) carrying the patient and order data of the worklist entry and the study, series
- * and instance data of the export.
+ * Makes DICOM UIDs and writes a captured frame as a Part-10 Secondary Capture file (RGB or, on
+ * request, grayscale, 8 bits per sample) carrying the patient and order data of the worklist
+ * entry and the study, series and instance data of the export.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,18 @@
     public class DicomConverter
     {
         public const string SecondaryCaptureImageStorage = "1.2.840.10008.5.1.4.1.1.7";
+
+        // Shares of red, green and blue in the luminance of a pixel (ITU-R BT.601), in thousandths.
+        // They add up to 1000, so a pixel with equal components keeps its value.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+
+        /// <summary>
+        /// Set to write one luminance sample per pixel (MONOCHROME2) instead of R, G, B; false by
+        /// default. The file then holds no colour, the bitmap itself is not changed.
+        /// </summary>
+        public bool Grayscale { get; set; }
 
         /// <summary>
         /// A new UID of the form 2.25.&lt;random 128-bit integer&gt;, at most 44 characters.
@@ -74,16 +86,28 @@
                 .Add(0x00200013, "IS", image.InstanceNumber.ToString(CultureInfo.InvariantCulture))
                 .Add(0x00200020, "CS", string.Empty)
                 .Add(0x00204000, "LT", image.ImageComment)
-                .Add(0x00280002, 3)
-                .Add(0x00280004, "CS", "RGB")
-                .Add(0x00280006, 0)
+                .Add(0x00280002, (ushort)(Grayscale ? 1 : 3))
+                .Add(0x00280004, "CS", Grayscale ? "MONOCHROME2" : "RGB")
                 .Add(0x00280010, (ushort)bitmap.Height)
                 .Add(0x00280011, (ushort)bitmap.Width)
                 .Add(0x00280100, 8)
                 .Add(0x00280101, 8)
                 .Add(0x00280102, 7)
                 .Add(0x00280103, 0)
-                .Add(0x7FE00010, "OB", RgbPixels(bitmap));
+                .Add(0x7FE00010, "OB", Pixels(bitmap, Grayscale));
+            if (Grayscale)
+            {
+                // Center 128 and width 256 show 0 to 255 one to one, so a viewer need not derive a
+                // window from the darkest and brightest pixel of the frame.
+                dataset.Add(0x00281050, "DS", "128");
+                dataset.Add(0x00281051, "DS", "256");
+            }
+            else
+            {
+                // Planar configuration (0 = R, G, B pixel by pixel) is defined only for images
+                // with more than one sample per pixel.
+                dataset.Add(0x00280006, 0);
+            }
             // Spacing is written only when positive; 0.1234567 formats as "0.123457" and is stored
             // as "0.123457\0.123457", one value per direction.
             if (image.PixelSpacingMM > 0)
@@ -99,9 +123,10 @@
         }
 
         /// <summary>
-        /// Row after row of R, G, B bytes without stride padding.
-        /// </summary>
-        private static byte[] RgbPixels(Bitmap bitmap)
+        /// Row after row without stride padding: R, G, B bytes, or one luminance byte per pixel
+        /// for grayscale.
+        /// </summary>
+        private static byte[] Pixels(Bitmap bitmap, bool grayscale)
         {
             var width = bitmap.Width;
             var height = bitmap.Height;
@@ -114,21 +139,16 @@
                 // bottom-up layouts, hence the absolute value. For example, width 5 gives 15 bytes
                 // of pixels in a 16-byte stride.
                 var row = new byte[Math.Abs(data.Stride)];
-                var pixels = new byte[width * height * 3];
+                var pixels = new byte[width * height * (grayscale ? 1 : 3)];
                 for (var y = 0; y < height; y++)
                 {
                     // Scan0 plus y × Stride finds row y for either sign of stride; the whole
                     // padded row is copied, and only the first width × 3 bytes are used.
                     Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
-                    for (var x = 0; x < width; x++)
-                    {
-                        var target = (y * width + x) * 3;
-                        // Blue and red swap places: memory bytes 10, 20, 30 (B, G, R) become
-                        // output bytes 30, 20, 10.
-                        pixels[target] = row[x * 3 + 2];
-                        pixels[target + 1] = row[x * 3 + 1];
-                        pixels[target + 2] = row[x * 3];
-                    }
+                    if (grayscale)
+                        WriteGrayRow(row, width, pixels, y * width);
+                    else
+                        WriteRgbRow(row, width, pixels, y * width * 3);
                 }
                 return pixels;
             }
@@ -136,6 +156,36 @@
             {
                 // Unlocking in finally leaves the bitmap usable even when copying throws.
                 bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Writes a B, G, R row as R, G, B bytes to pixels, beginning at index start.
+        /// </summary>
+        private static void WriteRgbRow(byte[] row, int width, byte[] pixels, int start)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                var target = start + x * 3;
+                // Blue and red swap places: memory bytes 10, 20, 30 (B, G, R) become output
+                // bytes 30, 20, 10.
+                pixels[target] = row[x * 3 + 2];
+                pixels[target + 1] = row[x * 3 + 1];
+                pixels[target + 2] = row[x * 3];
+            }
+        }
+
+        /// <summary>
+        /// Writes a B, G, R row as one luminance byte per pixel to pixels, beginning at index start.
+        /// </summary>
+        private static void WriteGrayRow(byte[] row, int width, byte[] pixels, int start)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                // Adding 500 rounds to the nearest value: memory bytes 10, 20, 30 (B, G, R) give
+                // the sum 21850 and become the output byte 22.
+                var sum = row[x * 3 + 2] * RedWeight + row[x * 3 + 1] * GreenWeight + row[x * 3] * BlueWeight;
+                pixels[start + x] = (byte)((sum + 500) / 1000);
             }
         }
 
